Loading the system fonts announces itself piece by piece. Each name and each size that Initialialize fills in is relayed separately as a change of SystemFontInformation, so a listener can be notified up to fourteen times for one load. On most of those occasions it finds some fonts filled in and others still empty. We want a load to be announced as a single change: once before the first value moves, and once when all seven fonts are in place. If nothing differs, it should stay silent. Editing a single font outside a load must keep notifying as it does now.

Initialialize assigns a name and a size to each of seven fonts, which makes fourteen assignments. The comment above it says that each one can raise a relayed notification pair. The two FontFamilies handlers pass every child event on under the name SystemFontInformation, with the child as sender. A listener therefore hears the same property name again and again during one load, and nothing in the event tells it whether the load has finished.

The repetition is wasteful, but the intermediate states are the worse part. On a fresh object the first assignment sets CaptionFontFamily.Name, and the changed event goes out while CaptionFontFamily.Size is still 0 and the other six fonts still have null names. A listener that responds by reading the fonts sees a set that never existed on the system. The message box font comes fifth, so several announcements go by before it holds anything. I know that a themed window elsewhere reads MessageBoxFontFamily and that a settings page checks the caption font's name, so partial values are a practical concern if either one reads them in response to these events.

Take a fresh object on a system where every font is Segoe UI at 9. Under the present lines the listener gets fourteen changing and fourteen changed events. At the first changed event it sees the caption as "Segoe UI" with size 0 and the menu font with a null name. Under the new lines it gets one changing event while all the fonts are still empty, and one changed event when all seven read "Segoe UI" and 9. Both carry CaptionFontFamily as sender, because that is the font whose value moves first.

A second example is a repeated load where only the menu font's size has gone from 9 to 12. SetProperty probably ignores equal values, in which case only MenuFontFamily raises anything. The present lines then give one pair with MenuFontFamily as sender, and the new lines give the same pair. The one difference is that the changed event arrives after the status font has been processed as well. If no font differs, no child raises a changing event, _firstChangedFont stays null and the load says nothing.

I do the collapsing in the handlers, since every child event already passes through them. While _isLoading is set, the first changing event is relayed and its sender remembered, and later ones return early. The changed handler returns early for the whole load, and Initialialize raises the closing event itself. The simpler route would be to raise one pair unconditionally around the assignments. That would announce a change even when the system fonts are exactly as before, and today's relay only speaks when a child does.

Detaching the handlers during the load and attaching them again afterwards would also silence the repeats. It works against the constructor's arrangement, though, where the subscriptions are made once and stay, and it would lose the information about whether anything moved. A flag and one remembered sender are less machinery and leave the subscriptions alone.

The sender needs some thought. Passing the SystemFontInformation object for a load would arguably describe the event better, but every relayed event today carries a child FontInformation, and a listener may depend on that. DisplayOptions subscribes to both events and, going by the handler comment, raises them again under the same name, so the sender probably travels further than this class. Keeping the first changed font as sender for both halves of the pair avoids introducing a new kind of sender.

The assignments themselves get simpler too. At present each role asks SystemFonts twice, once for the name and once for the size, each time, except in the dialog role, with its own fallback to the dialog font. For a load that claims to present one consistent set, the name and size of a role ought to come from the same Font object. CopyFont takes one font and copies both values, with the fallback chosen once by the caller. The results are the same as now: a null caption font still yields the dialog font's name and size. The dialog role uses the dialogFont that has already been read.

Failure partway through must not leave the object mute. If reading a system font throws, the fonts already copied have changed and their changing event has gone out. The finally block therefore clears the flag and raises the closing event for whatever did change, and the exception still reaches the caller. I clear both fields before raising, so a listener that edits a font or starts another load from its changed handler finds the object in its normal state.

Outside a load both handlers behave as they do now. Setting MenuFontFamily.Size to 9 by hand relays a changing and a changed event with the menu font as sender, because _isLoading is false and neither early return applies. The signature of Initialialize stays the same, so the startup code that calls it through DisplayOptions needs no change. Four comments do need mending: the file header, the constructor's claim that every assignment is relayed, the summary of Initialialize, and the comment on the handlers.

A test should count both events over a first load and expect one of each, with all seven fonts still unnamed at the changing event and all filled in at the changed event. A second load straight afterwards should raise nothing, provided SetProperty skips equal values, which still has to be checked in the base class. A third case should set a single size after a load and expect the usual pair with that font as sender, which shows that the flag has been cleared.

@@ -3,7 +3,7 @@
  * The constructor subscribes to every child's PropertyChanging and PropertyChanged, and the
  * handlers re-raise them as a change of SystemFontInformation, so a name or size edit anywhere
  * bubbles up through DisplayOptions to its listeners. Initialialize must be called to fill in the
- * values; until then each font has a null name and size 0.
+ * values, which it announces as one change; until then each font has a null name and size 0.
  */
 using ZALRIRA.SharedLib.AbstractClasses;
 using System.ComponentModel;
@@ -12,6 +12,11 @@
 
 public class SystemFontInformation : BaseNotifyPropertyChanges
 {
+    // True while Initialialize copies the fonts; the handlers then relay one pair for all of them.
+    private bool _isLoading;
+    // The first font to change during that load, and the sender of the pair.
+    private object? _firstChangedFont;
+
     /// <summary>
     /// The seven fonts are get-only and created once, so the subscriptions made in the constructor
     /// stay attached for this object's life.
@@ -31,7 +36,8 @@
     public FontInformation StatusFontFamily { get; } = new FontInformation();
 
     /// <summary>
-    /// Subscribes before any value is set, so every assignment Initialialize makes is relayed.
+    /// Subscribes before any value is set, so the handlers see every assignment Initialialize
+    /// makes and can relay them as one change.
     /// </summary>
     public SystemFontInformation()
     {
@@ -53,48 +59,68 @@
     }
 
     /// <summary>
-    /// Each of the 14 assignments goes through SetProperty and can raise a relayed notification
-    /// pair.
+    /// Raises at most one notification pair: changing before the first value moves, changed when
+    /// all seven fonts are in place. Raises nothing when no font differs.
     /// </summary>
     public void Initialialize()
     {
         // Read once as the fallback for any other system font that comes back null.
         var dialogFont = System.Drawing.SystemFonts.DialogFont;
 
-        CaptionFontFamily.Name = System.Drawing.SystemFonts.CaptionFont?.Name ?? dialogFont.Name;
-        CaptionFontFamily.Size = System.Drawing.SystemFonts.CaptionFont?.Size ?? dialogFont.Size;
+        _isLoading = true;
+        try
+        {
+            CopyFont(CaptionFontFamily, System.Drawing.SystemFonts.CaptionFont ?? dialogFont);
+            CopyFont(DialogFontFamily, dialogFont);
+            CopyFont(IconTitleFontFamily, System.Drawing.SystemFonts.IconTitleFont ?? dialogFont);
+            CopyFont(MenuFontFamily, System.Drawing.SystemFonts.MenuFont ?? dialogFont);
+            CopyFont(MessageBoxFontFamily, System.Drawing.SystemFonts.MessageBoxFont ?? dialogFont);
+            CopyFont(SmallCaptionFontFamily, System.Drawing.SystemFonts.SmallCaptionFont ?? dialogFont);
+            CopyFont(StatusFontFamily, System.Drawing.SystemFonts.StatusFont ?? dialogFont);
+        }
+        finally
+        {
+            // Reset first, so a listener may edit a font or load again.
+            var changedFont = _firstChangedFont;
+            _isLoading = false;
+            _firstChangedFont = null;
+            if (changedFont != null)
+            {
+                RaisePropertyChanged(changedFont, new PropertyChangedEventArgs(nameof(SystemFontInformation)));
+            }
+        }
+    }
 
-        DialogFontFamily.Name = System.Drawing.SystemFonts.DialogFont.Name;
-        DialogFontFamily.Size = System.Drawing.SystemFonts.DialogFont.Size;
-
-        IconTitleFontFamily.Name = System.Drawing.SystemFonts.IconTitleFont?.Name ?? dialogFont.Name;
-        IconTitleFontFamily.Size = System.Drawing.SystemFonts.IconTitleFont?.Size ?? dialogFont.Size;
-
-        MenuFontFamily.Name = System.Drawing.SystemFonts.MenuFont?.Name ?? dialogFont.Name;
-        MenuFontFamily.Size = System.Drawing.SystemFonts.MenuFont?.Size ?? dialogFont.Size;
-
-        MessageBoxFontFamily.Name = System.Drawing.SystemFonts.MessageBoxFont?.Name ?? dialogFont.Name;
-        MessageBoxFontFamily.Size = System.Drawing.SystemFonts.MessageBoxFont?.Size ?? dialogFont.Size;
-
-        SmallCaptionFontFamily.Name = System.Drawing.SystemFonts.SmallCaptionFont?.Name ?? dialogFont.Name;
-        SmallCaptionFontFamily.Size = System.Drawing.SystemFonts.SmallCaptionFont?.Size ?? dialogFont.Size;
-
-        StatusFontFamily.Name = System.Drawing.SystemFonts.StatusFont?.Name ?? dialogFont.Name;
-        StatusFontFamily.Size = System.Drawing.SystemFonts.StatusFont?.Size ?? dialogFont.Size;
+    private static void CopyFont(FontInformation target, System.Drawing.Font source)
+    {
+        target.Name = source.Name;
+        target.Size = source.Size;
     }
 
     /// <summary>
     /// The original sender, the child FontInformation, is kept but the property name is replaced,
     /// so listeners learn that some system font changed, not which value; MenuFontFamily.Size = 9
     /// raises Size on the child, SystemFontInformation here, then SystemFontInformation again in
-    /// DisplayOptions.
+    /// DisplayOptions. During a load only the first changing event is relayed.
     /// </summary>
     private void FontFamilies_PropertyChanging(object? sender, PropertyChangingEventArgs e)
     {
+        if (_isLoading && _firstChangedFont != null)
+        {
+            return;
+        }
+
+        _firstChangedFont = _isLoading ? sender : null;
         RaisePropertyChanging(sender, new PropertyChangingEventArgs(nameof(SystemFontInformation)));
     }
     private void FontFamilies_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Initialialize raises the closing event itself.
+        if (_isLoading)
+        {
+            return;
+        }
+
         RaisePropertyChanged(sender, new PropertyChangedEventArgs(nameof(SystemFontInformation)));
     }
 }
